The style panel always offers every editor. Loading a graphic forces the line-type editor back into view, and nothing lets a host leave out the background controls. A host that works with solid-line or unfilled graphics therefore shows choices that make no sense there. Let the host choose, separately, whether line type and background can be edited. The choice must survive loading another graphic, and everything stays shown by default.

The need comes from one assignment in the load path. Just before `DashLineType` is taken from the graphic, `LineTypeCtl.Visibility` is set to `Visibility.Visible` unconditionally, and the comment above it says this happens whatever the graphic's kind. Even if a host found a way to hide that editor, the next graphic would bring it back. For the background, the load simply copies `BackgroundVisible`, `BackgroundBurshKey` and `BackgroundOpacity`, with no notion that the host may not want those controls at all.

I want two independent switches on the control, `ShowLineType` and `ShowBackground`, both true from the start. Each setter stores the value and applies it to its editors at once, so a host can flip it before or after a graphic is loaded. The load then consults the stored line-type choice where it now forces visibility. I could derive the choice from the graphic inside the load, but nothing here says which graphics support dashes or a fill, and the host probably knows that better. Extra arguments on the load would make the host repeat a fixed decision for every graphic.

The obvious simplification is to drop the visibility assignment from the load and rely on the setter alone. I avoid that because the editor may start out collapsed in the markup, in which case today's load is what reveals it. Keeping the assignment, now conditional, gives a host that never touches the switch the same result. The background needs no matching assignment, because the load does not set the visibility of those controls here. Its setter covers `BackGroundCb` and `MosaicBtn` together, since a colour picker without its checkbox would be confusing. If the markup has a separate caption beside them, it still has to be checked, as it would stay behind.

Hiding must not alter the graphic. The load still passes every value to the properties, so a graphic with dash type 2 and its background on keeps both while the editors are collapsed, and showing them again later presents the loaded values. For example, suppose the host wants no line-type choice and loads that graphic: today `LineTypeCtl` ends up `Visible`; with `ShowLineType` false it ends up `Collapsed`, and `DashLineType` is 2 either way. With the default true, the result is `Visible`, as now. I choose `Collapsed` over `Hidden` so that the panel closes the gap where its layout allows.

A test should load two graphics in a row with `ShowLineType` false and find the editor collapsed after each, then set it to true and find it visible without another load. A second should set `ShowBackground` to false, check that both background controls are collapsed, and confirm that the graphic's background flag, brush key and opacity are unchanged. A third should load with neither switch touched and expect the line-type editor visible.

@@ -105,6 +105,38 @@
         }
         
 
+        private bool _showLineType = true;
+        /// <summary>
+        /// Whether the line-type editor is offered. The choice is kept across SetProperties calls.
+        /// Hiding the editor leaves the graphic's dash type as it is.
+        /// </summary>
+        public bool ShowLineType
+        {
+            get { return _showLineType; }
+            set
+            {
+                _showLineType = value;
+                LineTypeCtl.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private bool _showBackground = true;
+        /// <summary>
+        /// Whether the background checkbox and its color editor are offered. Hiding them leaves
+        /// the graphic's background as it is.
+        /// </summary>
+        public bool ShowBackground
+        {
+            get { return _showBackground; }
+            set
+            {
+                _showBackground = value;
+                Visibility visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                BackGroundCb.Visibility = visibility;
+                MosaicBtn.Visibility = visibility;
+            }
+        }
+
         public GrphPropertySettingCtl()
         {
             this.InitializeComponent();
@@ -221,8 +253,9 @@
             BackgroundVisible = graphic.BackgroundVisible;
             BackgroundBurshKey = graphic.BackgroundBrushKey;
             BackgroundOpacity = graphic.BackgroundOpacity;
-            // The line-type editor is made visible on every load, whatever the graphic's kind.
-            LineTypeCtl.Visibility = Visibility.Visible;
+            // Every load shows the line-type editor, whatever the graphic's kind, unless the host
+            // has turned it off through ShowLineType.
+            LineTypeCtl.Visibility = _showLineType ? Visibility.Visible : Visibility.Collapsed;
             DashLineType = graphic.DashLineType;
             _currentGraph = graphic;
         }
